A page that receives converted files can only use this collection if it already knows what is in it. It cannot ask how many files there are, which indexes are filled, or which name belongs to which index, and a lookup that misses just gives null. Walking the files also promises no particular order.

Please let callers discover the contents, and make enumeration follow ascending index order. A rejected duplicate index should also leave nothing behind: today the file stays reachable by name although no index leads to it. Existing lookups must keep working as they do.

The collection keeps the same files in two dictionaries, nameToFileMap and indexToFileMap, and Add fills one after the other. Everything public hands back a ConvertedFile or null: Get by index, the two indexers and the enumerator. Nothing tells a caller which indexes or names exist, so a page has to know the keys beforehand or probe for them.

Probing by index is unreliable, because Get returns null for any index that is absent. A loop that counts up from zero until it meets null stops at the first gap. Add takes whatever index it is given and does not require the numbers to be contiguous, so gaps are possible as far as this class is concerned. Whether they occur in real uploads depends on the code that supplies fileIndex, which I still have to check.

Enumeration avoids the gaps but has its own weakness. It returns the values of a plain Dictionary, and the comment beside it already admits that the order need not follow the index. In practice such a dictionary usually yields insertion order when nothing has been removed, so the result looks right as long as files arrive in ascending order. I want that to be a promise and not a coincidence.

The third weakness is in Add. The name entry goes in first, and if the index is then a duplicate the second call throws with the name entry already stored. The two maps disagree from that point on. This matters more once the class reports a count and lists its names, because those answers would depend on which map I happened to ask.

All of this comes from holding two parallel copies of the same association, neither of which records how an index relates to a name. So I keep the files only in nameToFileMap and replace the second map with indexToNameMap, a SortedDictionary from index to name. That one structure supplies the order, the count, the list of indexes, the list of names and the link between the two. Adding a third dictionary next to the existing pair would also work, but it would be one more thing to keep in step.

Sorting at enumeration time is the other obvious route. It would mean copying and sorting the keys on every walk, and again for each listing. A sorted map pays a small cost on insertion and lookup instead, which is negligible for the handful of converted versions an uploaded file probably has. SortedDictionary lives in the namespace the file already imports, so no new using line is needed.

On the public side I add Count, Indexes, Names and GetName. Indexes and Names are both read from the sorted map, so they come in the same ascending order as the files, and a caller can go from either one to the matching indexer. I return them as IEnumerable, since the key and value collections behind them are read-only and a caller has no business changing them. GetName returns null for an unused index, which matches how Get treats a miss.

Get by index now goes through GetName and then reads the file from nameToFileMap. Using null to mean "no such index" is safe there, because Add puts the key into nameToFileMap first and a Dictionary rejects a null key, so no stored name can be null. The second lookup cannot miss either, since every name in the sorted map was put into nameToFileMap by the same call. The exception handler around the old index lookup is no longer needed, while a missing index still gives null.

For Add I keep the order of the two insertions and undo the first if the second throws. Checking the index up front would read a little shorter, but a call with both a null key and a used index would then fail with a different exception than it does now. With the rollback, a null key still fails first with ArgumentNullException, a duplicate name still fails before the index is looked at, and a duplicate index still gives ArgumentException. Only the message for a duplicate index now comes from SortedDictionary, so its wording is not something to rely on.

Take files A and B added as index 2 with name "large" and then index 0 with name "small". Under the present lines a foreach would typically give A and then B, with no guarantee either way. Under the new lines it gives B and then A, Count is 2, Indexes gives 0 and 2, Names gives "small" and "large", and GetName(1) is null. Looking up index 2 returns A both before and after.

Now take A added as index 0 with name "x", followed by B as index 0 with name "y". Today the second call throws, yet the collection still answers "y" with B while enumeration shows only A. With the rollback the call throws just the same, "y" gives null, and Count stays at 1. The one place I know of that fills the collection, in UploadedFileInternal, passes an index, a key and the converted file, and that call compiles unchanged.

Tests should pin down ascending order for files added out of order, a gap in the indexes, and Count, Indexes and Names agreeing with what a foreach produces. They should also check that an empty collection reports zero and lists nothing. A further case should provoke a duplicate index and a duplicate name separately, expect ArgumentException from each, and confirm that the contents are exactly what they were before the failed call, including that the rejected name can then be added under a free index.

@@ -5,26 +5,41 @@
 {
     /// <summary>
     /// A collection of <see cref="Dalrivex.ImageUploader.ConvertedFile"/> instances.
+    /// Files are enumerated in ascending index order. The indexes may have gaps, so use
+    /// <see cref="Indexes"/> or <see cref="Names"/> to find out which files are present.
     /// </summary>
     public class ConvertedFileCollection : IEnumerable<ConvertedFile>
     {
         /// <summary>
-        /// Both maps hold the same files; they are filled together by Add.
+        /// Holds the files by name. The files themselves are kept only here.
         /// </summary>
         private Dictionary<string, ConvertedFile> nameToFileMap = new Dictionary<string, ConvertedFile>();
-        private Dictionary<int, ConvertedFile> indexToFileMap = new Dictionary<int, ConvertedFile>();
+
+        /// <summary>
+        /// Maps each index to the name of its file, sorted by index; filled together with nameToFileMap by Add.
+        /// </summary>
+        private SortedDictionary<int, string> indexToNameMap = new SortedDictionary<int, string>();
 
         internal ConvertedFileCollection()
         { }
 
         /// <summary>
-        /// A duplicate key or index throws ArgumentException from Dictionary.Add; if only the index
-        /// is a duplicate, the name entry has already been added.
+        /// A duplicate key or index throws ArgumentException from the map concerned; in both cases
+        /// the collection keeps the contents it had before the call.
         /// </summary>
         internal void Add(int index, string key, ConvertedFile convertedFile)
         {
             nameToFileMap.Add(key, convertedFile);
-            indexToFileMap.Add(index, convertedFile);
+            try
+            {
+                indexToNameMap.Add(index, key);
+            }
+            catch (ArgumentException)
+            {
+                // The index is taken: do not leave a file that is reachable by name only.
+                nameToFileMap.Remove(key);
+                throw;
+            }
         }
 
         /// <summary>
@@ -34,14 +49,8 @@
         public ConvertedFile Get(int index)
         {
             // A missing index gives null rather than an exception.
-            try
-            {
-                return indexToFileMap[index];
-            }
-            catch (KeyNotFoundException)
-            {
-                return null;
-            }
+            string name = this.GetName(index);
+            return name == null ? null : nameToFileMap[name];
         }
 
         /// <summary>
@@ -60,6 +69,49 @@
         }
 
         /// <summary>
+        /// Gets the number of files in the collection.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return indexToNameMap.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the indexes that have a file, in ascending order.
+        /// </summary>
+        public IEnumerable<int> Indexes
+        {
+            get
+            {
+                return indexToNameMap.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the files, in the same order as <see cref="Indexes"/>.
+        /// </summary>
+        public IEnumerable<string> Names
+        {
+            get
+            {
+                return indexToNameMap.Values;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the file with the given index, or null if there is no such file.
+        /// </summary>
+        /// <param name="index">Index of the uploaded file.</param>
+        public string GetName(int index)
+        {
+            string name;
+            return indexToNameMap.TryGetValue(index, out name) ? name : null;
+        }
+
+        /// <summary>
         /// Gets a uploaded file object by its' index.
         /// </summary>
         /// <param name="index">Index of the uploaded file.</param>
@@ -75,7 +127,7 @@
         /// <summary>
         /// Gets a uploaded file object by its' name.
         /// </summary>
-        /// <param name="name">Name of the uploaded file.</param>
+        /// <param name="name">Name of the uploaded file, as listed by <see cref="Names"/>.</param>
         /// <returns>Instance of the uploaded file.</returns>
         public ConvertedFile this[string name]
         {
@@ -90,8 +142,11 @@
         /// </summary>
         public IEnumerator<ConvertedFile> GetEnumerator()
         {
-            // Dictionary enumeration order is not guaranteed to follow the index order.
-            return indexToFileMap.Values.GetEnumerator();
+            // indexToNameMap is sorted, so the files come in ascending index order.
+            foreach (string name in indexToNameMap.Values)
+            {
+                yield return nameToFileMap[name];
+            }
         }
 
         #region IEnumerable Members
